GetFormCode reports a CompoundGeneralSection as ConnectionBox even when none of its components has a contour, so a section with no known shape passes for a box. Such a section should be classified as Unknown, while sections that do have contours keep their present category.

For a CompoundGeneralSection, GetFormCode collects the ProfileFiller of every component that has a contour, then sets isBoxSection and isTrapezoidalSection with All. All returns true for an empty sequence. If no component has a contour, both flags are therefore true, and because isBoxSection is tested first, the method returns ConnectionBox. The existing comment describes this outcome, but it follows only from how All treats an empty list and from the order of the tests. Nothing in the section supports calling it a box, and a caller cannot tell this answer from a real one.

I want to return FormCode.Unknown as soon as the list turns out to be empty, before the flags are computed. Swapping the two tests would only replace one unfounded category with another. Adding an Any condition to each flag would work, but it states the same requirement twice and hides the reason. Throwing an exception would be too harsh, since the summary already names Unknown as the result for a type that no group contains, and callers probably have to handle that value anyway.

Take a section whose components all lack contours. The list has zero entries, so today both flags are true and the result is ConnectionBox; with the early return the result is Unknown. Take a section with two contours, both filled by Rectangle2D. The list has two entries, isBoxSection is true, and the result is ConnectionBox both before and after. A single Rectangle2D filler also still gives ConnectionBox, because only a count of zero triggers the new return.

The comment about box being tested before trapezoid explains the empty case, so it becomes false and has to be replaced, and the method summary should mention the new result. Any code that relies on ConnectionBox for a section without contours will notice the difference, so that still has to be checked. A test should pin down Unknown for a compound section without contours and ConnectionBox for one whose fillers are all Rectangle2D.

@@ -83,7 +83,9 @@
         /// <summary>
         /// The groups are checked top to bottom, a new array is built for each check on every call,
         /// and the first group containing css.Type decides the result. A type found in no group
-        /// falls through to Unknown. A null css fails on the first read of css.Type.
+        /// falls through to Unknown. A CompoundGeneralSection without any component contour is
+        /// Unknown as well, because there is no shape to classify it by. A null css fails on the
+        /// first read of css.Type.
         /// </summary>
         public static FormCode GetFormCode(this ICrossSection css)
         {
@@ -206,12 +208,18 @@
             if (css.Type == CrossSectionType.CompoundGeneralSection)
             {
                 var components = css.GetComponents().GetComponentsWithContours().Select(c => c.ProfileFiller).ToList();
+
+                // All returns true for an empty list, so a section without any contour has to be
+                // sorted out first. Otherwise it would pass both shape checks below and be
+                // reported as a box.
+                if (components.Count == 0)
+                    return FormCode.Unknown;
+
+                // The list has at least one entry here, so a flag is true only when every contour
+                // really has that shape.
                 var isBoxSection = components.All(c => c is Rectangle2D);
                 var isTrapezoidalSection = components.All(c => c is ShapeO);
 
-                // Box is tested before trapezoid. This matters when no component has a contour:
-                // All returns true for an empty list, so both flags are true and the result is
-                // ConnectionBox.
                 if (isBoxSection)
                     return FormCode.ConnectionBox;
 
